The integration tests only ever drive one client against the in-process server, so nothing shows how two clients behave side by side. Each test has its own host, but sessions on that host belong to whichever client opened them. The SQLite database behind them is shared. A Delphi installation normally has several clients connected at once, and a mix-up there would go unnoticed. Tests need a simple way to open another client against the same host and have it released with the rest. Cases are also wanted for session isolation, shared data, per-client reconnection after a restart, and closing one client while the other keeps working.

Today the class keeps exactly one client, the readonly field kactus. The constructor points it at the host on a fresh loopback port, and Dispose releases it before closing the host. Every helper is hard-wired to that one client. Login calls kactus.ProgramLogin, Entrar goes through Login, and Sql calls kactus.EjecutarSQL. Nothing can be aimed at a second client, so every test says something about a single session in isolation.

That leaves several behaviours untested, and they matter for the real deployment. The first is whether a login on one client leaks into another, that is, whether the server really ties the "Sesión no iniciada" check to the session. The second is whether two sessions see the same tables. The header comment says the database is a static in-memory connection shared across hosts. The third is whether, after the host is reopened, each client replays its own stored login rather than some shared one. The fourth is whether disposing one client leaves another usable. The reconnect logic in the client is per instance, so it should hold. But no test pins any of this down.

What I want is a small option in the fixture: a test can ask for another client against the same host, and the class takes care of releasing it. On top of that I want four cases that use it. I considered writing new KNMCrelm() inline in each test with a using block. But Set_Appserver needs the private servidor string, and every test would repeat the same three lines. A using block would also dispose the extra client before the test's own Dispose runs, which makes the order awkward when a test calls Reiniciar. A helper that registers the client in a list, which Dispose walks, keeps the tests short and the cleanup in one place.

The helper adds the new client to the list before calling Set_Appserver. If pointing it at the server throws, Dispose still releases it. The list is a readonly List<KNMCrelm>, which needs System.Collections.Generic, so that import comes along. Dispose releases the extra clients first, then kactus, then closes the host. That is the same client-before-host order the class already keeps.

The helpers need to accept a client without disturbing the existing calls. Login and Entrar get overloads that take a KNMCrelm first, and the old signatures simply forward with kactus. Login's two overloads differ in arity, and Entrar() with no arguments versus Entrar(cliente) is unambiguous, so existing calls bind exactly as before.

Sql is the tricky one, because it takes params object[]. An overload Sql(KNMCrelm, params object[]) would compile. A call like Sql(otro, "SELECT …") would even pick it, because the identity conversion wins. But a reader would have to know that a client is not being bound as the first SQL value. So I give the client form its own name, SqlCon. Sql(params object[] entrada) forwards entrada as an array in normal form, so the parameters reach EjecutarSQL unchanged.

The first case checks that sessions belong to clients. kactus logs in, then a second client is opened and immediately calls BuscarFechaServidor. Under the rule the existing failure test relies on, that call must fault into a COMException containing "Sesión no iniciada", even though kactus is logged in on the same host. Then kactus creates a table turnos and inserts 'lunes'. The second client logs in and runs SELECT dia FROM turnos through SqlCon. That should give exactly one row, the array { "lunes" }, which shows the tables are shared even though sessions are not. The table name is new, because tables survive hosts within one process. Finally kactus still answers BuscarFechaServidor inside a minute of now, so the other client's failed call did not disturb it.

One subtlety is that the second client first takes a fault and then logs in on the same object. The existing failure test does the same with kactus: a fault without login, then Entrar succeeds. So a client is probably meant to recover from a fault, and I am relying on that rather than inventing new behaviour.

The second case checks per-client replay after a restart. kactus logs in correctly, and the second client stores the rejected login with an empty password. Reiniciar then reopens the host, which drops both sessions. After that, kactus running SELECT 2 + 3 must give one row { 5L }, as in the existing single-client reconnect test. The other client's EjecutarSQL must throw a COMException whose message is exactly "Usuario o clave no informados". If the stored credentials were ever shared between instances, one of those two expectations would break.

The third case is the mirror image. Both clients log in, then Reiniciar, and both must reconnect with their own good logins. Querying through each of them then gives { 5L }. This catches a reconnect path that only works for the first channel opened against a host address.

The fourth case checks that closing one client is local to it. Both log in, the second is disposed, and a call on it must throw a COMException. kactus must keep answering BuscarFechaServidor. That client is also in the list, so the class's Dispose releases it a second time. The existing test that disposes kactus mid-test already leads to a second Dispose from the class, so a repeated Dispose is probably harmless.

The header comment describes what Dispose releases and what each test owns. Both statements become incomplete once extra clients exist. So I reword it to say Dispose also releases clients opened with OtroCliente, and to state plainly that an extra client gets its own session but sees the same tables. The Entrar summary still holds, since it speaks of "the session", which is now whichever client is passed.

Nothing existing is loosened. All current tests keep their calls and assertions, and they still bind to the kactus forms of the helpers. No protocol, service name or address changes, because the helper uses the same servidor and "KNMCrelm" that the constructor uses. The new assertions reuse only messages and values the file already depends on: "Sesión no iniciada", "Usuario o clave no informados", the long 5L from SQLite, and the one-minute window around the server time.

@@ -1,13 +1,16 @@
 /*
  * Integration tests that host KactusServer in-process on a free loopback port and drive a KNMCrelm
  * client against it. The constructor picks the port, opens the host and points the client at it,
- * and Dispose releases the client before closing the host. xUnit builds a new instance for each
- * test, so each test gets its own port, host and client. The server's database is a static
+ * and Dispose releases the client, and any further clients a test opened with OtroCliente, before
+ * closing the host. xUnit builds a new instance for each test, so each test gets its own port, host
+ * and client. The server's database is a static
  * in-memory SQLite connection, though, so its tables outlive hosts within one process, and each
  * test creates tables under its own name. Reiniciar reopens the host at the same address so a test
  * can check how the client behaves once its session is lost.
+ * A further client against the same host gets a session of its own but sees the same tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -30,6 +33,10 @@
         /// </summary>
         private ServiceHost host;
         private readonly KNMCrelm kactus = new KNMCrelm();
+        /// <summary>
+        /// Clients opened by OtroCliente; Dispose releases them before kactus and the host.
+        /// </summary>
+        private readonly List<KNMCrelm> otros = new List<KNMCrelm>();
 
         public KNMCrelmTests()
         {
@@ -45,13 +52,22 @@
 
         public void Dispose()
         {
+            foreach (KNMCrelm otro in otros)
+            {
+                otro.Dispose();
+            }
             kactus.Dispose();
             host.Close();
         }
 
         private int Login(string usuario, string clave, out object datos, out string error)
         {
-            return kactus.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            return Login(kactus, usuario, clave, out datos, out error);
+        }
+
+        private int Login(KNMCrelm cliente, string usuario, string clave, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         /// <summary>
@@ -60,17 +76,42 @@
         /// </summary>
         private void Entrar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, Login("ana", "secreto", out datos, out error));
+            Entrar(kactus);
+        }
+
+        private void Entrar(KNMCrelm cliente)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Login(cliente, "ana", "secreto", out datos, out error));
         }
 
         private object[] Sql(params object[] entrada)
         {
-            object datos;
-            string error;
-            Assert.Equal(0, kactus.EjecutarSQL(entrada, out datos, out error));
+            return SqlCon(kactus, entrada);
+        }
+
+        /// <summary>
+        /// Named apart from Sql so that a client is never read as the first SQL value.
+        /// </summary>
+        private object[] SqlCon(KNMCrelm cliente, params object[] entrada)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.EjecutarSQL(entrada, out datos, out error));
             return (object[])datos;
+        }
+
+        /// <summary>
+        /// Opens one more client against the same host. It starts without a login, and Dispose
+        /// releases it even if pointing it at the server fails.
+        /// </summary>
+        private KNMCrelm OtroCliente()
+        {
+            KNMCrelm cliente = new KNMCrelm();
+            otros.Add(cliente);
+            cliente.Set_Appserver(servidor, "KNMCrelm");
+            return cliente;
         }
 
         /// <summary>
@@ -314,5 +355,61 @@
             kactus.Dispose();
             Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Cada_cliente_tiene_su_sesion()
+        {
+            Entrar();
+            KNMCrelm otro = OtroCliente();
+            // The login of kactus belongs to its own session, so the other client is still
+            // rejected by Verificar.
+            COMException sinLogin = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Contains("Sesión no iniciada", sinLogin.Message);
+
+            // Sessions are separate, but the database is shared, so a row written through kactus
+            // is read back through the other client once it logs in.
+            Sql("CREATE TABLE turnos (dia TEXT)");
+            Sql("INSERT INTO turnos VALUES ('lunes')");
+            Entrar(otro);
+            Assert.Equal(new object[] { "lunes" }, (object[])Assert.Single(SqlCon(otro, "SELECT dia FROM turnos")));
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void Reconexion_usa_el_login_de_cada_cliente()
+        {
+            Entrar();
+            KNMCrelm otro = OtroCliente();
+            object datos;
+            string error;
+            Login(otro, "ana", "", out datos, out error);
+            Reiniciar();
+            // kactus replays its good login, while the other client replays its rejected one.
+            Assert.Equal(new object[] { 5L }, (object[])Assert.Single(Sql("SELECT 2 + 3")));
+            COMException e = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("Usuario o clave no informados", e.Message);
+        }
+
+        [Fact]
+        public void Reconectan_los_dos_clientes()
+        {
+            Entrar();
+            KNMCrelm otro = OtroCliente();
+            Entrar(otro);
+            Reiniciar();
+            Assert.Equal(new object[] { 5L }, (object[])Assert.Single(Sql("SELECT 2 + 3")));
+            Assert.Equal(new object[] { 5L }, (object[])Assert.Single(SqlCon(otro, "SELECT 2 + 3")));
+        }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_afecta_al_otro()
+        {
+            Entrar();
+            KNMCrelm otro = OtroCliente();
+            Entrar(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
